A plain sales product created by `ErzeugeVerkaufsprodukt` is given an application, but that application is never told about the product. Anyone who goes from the application to its sales products misses it, while the Torrania creation method does make this link. We want both plain overloads to return a sales product that its application already contains. Callers that pass their own application and then add the product themselves must stop doing so. The Oase methods wrap a sales product the caller already has and should keep behaving as they do, with the comments saying clearly who does the linking.

The plain overload that takes an application creates a `BT_Verkaufsprodukt`, hands it to `BiPROZugriffVerkaufsprodukt` together with `antragsZugriff`, and returns the wrapper. Nothing is called on the application itself, so the connection runs one way: the product is given its application, but the application is not told about the product. The Torrania overload does the same construction and then calls `antragsZugriff.AddVerkaufsprodukt(antrag)`, with a comment that names the difference from the plain overload. So the file knows about the gap and leaves it open.

The parameterless plain overload is where this hurts most. It gets a fresh application from `BiPROTAAFabrik.ErzeugeAntrag()` and passes it straight on, without keeping it or handing it out. A caller receives only the product, so it has no separate handle on which it could repair the link. I know of a caller in the program that just assigns the result of `ErzeugeVerkaufsprodukt()` to a variable, which is exactly this situation. Its call still compiles and it still receives a plain sales product; what differs is that the application behind it now holds that product.

I put the link in the overload that takes the application, not in the parameterless one. The parameterless method delegates to it, so one call covers both, and each product is added exactly once. Linking only in the parameterless method would be the more cautious option, but then the plain and Torrania overloads with the same parameter would still behave differently, and that inconsistency is the trap. I also see no gain in a shared private helper: the link is a single call on the application, and hiding it would make the two creation methods harder to compare.

The real cost is for code that passes its own application to the plain overload and then calls `AddVerkaufsprodukt` on the result. Such code would add the product a second time, and whether `AddVerkaufsprodukt` tolerates that still has to be checked. Those callers need their own call dropped, and I state this in the method's summary so the responsibility is clear. An application of null also behaves differently: today it goes straight into the constructor, while afterwards the add call fails on it. A sales product created for an application that does not exist has no sensible meaning here, so I accept that.

One assumption concerns types. The existing call passes an `IBiPROZugriffVerkaufsproduktTorrania`, and mine passes an `IBiPROZugriffVerkaufsprodukt`. The method sits on the general application interface and has a general name, so its parameter is probably the general product interface, but that has to be confirmed by compiling. I declare the local variable with the interface type the method returns, in the same manner as the Torrania overload does.

The Oase overloads are deliberately not changed in behaviour. They receive a `BT_Verkaufsprodukt` that already exists, and it may well have come out of the very application passed along with it. Adding it there could enter the same product twice. The current summary says only that the second overload passes the application on, which leaves a reader guessing about the link, so I give that overload its own summary that says it does not add the product and that the caller has to do so when the link is missing.

For an example, take an application A with no sales products. Under the present lines `ErzeugeVerkaufsprodukt(A)` makes no `AddVerkaufsprodukt` call, so A still has none afterwards. Under the new lines there is one call and A has the returned product; a second call with A creates a second `BT_Verkaufsprodukt` and brings A to two. For `ErzeugeVerkaufsprodukt()` the new application goes from zero products to one in the same way.

A test should pin down that the plain overload adds exactly the returned object to the given application, once, and that the Oase overload adds nothing. A check that the Torrania overload still adds exactly one product is worth having beside them. Three comments become false or incomplete with the change, namely the header, the remark in the parameterless plain method and the "Unlike the plain overload" line, so they have to be corrected along with it.

@@ -1,8 +1,10 @@
 /*
  * Creates sales-product access objects of three kinds: plain, Torrania and Oase. The plain and
- * Oase variants only wrap a BT_Verkaufsprodukt, while the Torrania variant also registers itself
- * with its application. The parameterless Torrania overload first builds a complete application
- * with a policyholder person, address, occupation and bank account.
+ * Torrania variants create a new BT_Verkaufsprodukt and register it with its application, while
+ * the Oase variant only wraps a BT_Verkaufsprodukt that the caller already has. The parameterless
+ * plain overload uses a new application just as BiPROTAAFabrik returns it; the parameterless
+ * Torrania overload first builds a complete application with a policyholder person, address,
+ * occupation and bank account.
  */
 using BiPROModellFabrik.Fabrik;
 using BiPROModellFabrik.Modell.Fabrik.Partner;
@@ -17,16 +19,29 @@
 {
     public static class BiPROVerkaufsproduktFabrik
     {
+        /// <summary>
+        /// Creates a sales product in a new application. That application already contains the
+        /// returned sales product.
+        /// </summary>
         public static IBiPROZugriffVerkaufsprodukt ErzeugeVerkaufsprodukt()
         {
-            // Uses a new application from BiPROTAAFabrik; the sales product is not added to it
-            // here.
+            // The new application is not handed out separately, so the caller could not easily
+            // make the link later. The overload below does it.
             return ErzeugeVerkaufsprodukt(BiPROTAAFabrik.ErzeugeAntrag());
         }
 
+        /// <summary>
+        /// Creates a sales product and adds it to the given application. Callers must not add it
+        /// a second time.
+        /// </summary>
         public static IBiPROZugriffVerkaufsprodukt ErzeugeVerkaufsprodukt(IBiPROZugriffAntrag antragsZugriff)
         {
-            return new BiPROZugriffVerkaufsprodukt(new BT_Verkaufsprodukt(), antragsZugriff);
+            IBiPROZugriffVerkaufsprodukt verkaufsprodukt = new BiPROZugriffVerkaufsprodukt(new BT_Verkaufsprodukt(), antragsZugriff);
+            // Passing the application to the wrapper does not tell the application about the
+            // sales product; that needs its own call.
+            antragsZugriff.AddVerkaufsprodukt(verkaufsprodukt);
+
+            return verkaufsprodukt;
         }
 
         public static IBiPROZugriffVerkaufsproduktTorrania ErzeugeVerkaufsproduktTorrania()
@@ -50,21 +65,27 @@
         public static IBiPROZugriffVerkaufsproduktTorrania ErzeugeVerkaufsproduktTorrania(IBiPROZugriffAntrag antragsZugriff)
         {
             IBiPROZugriffVerkaufsproduktTorrania antrag = new BiPROZugriffVerkaufsproduktTorrania(new BT_Verkaufsprodukt(), antragsZugriff);
-            // Unlike the plain overload, this links the new sales product into the application.
+            // Like the plain overload, this links the new sales product into the application, so
+            // callers must not add it again.
             antragsZugriff.AddVerkaufsprodukt(antrag);
 
             return antrag;
         }
 
         /// <summary>
-        /// Wraps the caller's existing BT_Verkaufsprodukt instead of creating one; the second
-        /// overload also passes an application to the wrapper.
+        /// Wraps the caller's existing BT_Verkaufsprodukt instead of creating one. No application
+        /// is passed to the wrapper.
         /// </summary>
         public static IBiPROZugriffVerkaufsproduktOase ErzeugeVerkaufsproduktOase(BT_Verkaufsprodukt verkaufsprodukt)
         {
             return new BiPROZugriffVerkaufsproduktOase(verkaufsprodukt);
         }
 
+        /// <summary>
+        /// Wraps the caller's existing BT_Verkaufsprodukt and passes the application to the
+        /// wrapper. The sales product is not added to the application, because an existing one
+        /// may already belong to it. If the link is missing, the caller has to add it.
+        /// </summary>
         public static IBiPROZugriffVerkaufsproduktOase ErzeugeVerkaufsproduktOase(BT_Verkaufsprodukt verkaufsprodukt, IBiPROZugriffAntrag antragsZugriff)
         {
             return new BiPROZugriffVerkaufsproduktOase(verkaufsprodukt, antragsZugriff);
